In test mode, every rejected sensor reading on the temperature, GPS and Ext voltage and current channels is written to the log as an "I2C Error" with 1000 taken off the value. A supply at 40 is therefore logged as I2C error -960, which hides the measurement and points at the bus. Readings below 1000 that fail the range check should be logged as out of range with the value that arrived. Readings of 1000 and above keep today's I2C error text. Limits, stored status and the raw status log stay as they are, and all eleven channels must behave alike.

Eleven handlers are concerned: five for temperatures, and six for the voltage and current of the GPS, Ext1 and Ext2 channels. Each has the same shape. It writes the raw reading to the status log, compares it with a range, and stores it as valid data or marks the entry as changed because of invalid data. In the temporary test mode a rejected reading also produces a line through SaveLogFile. That last line is where the trouble sits.

The line always says "I2C Error" and always prints t - 1000.0. This only makes sense for one kind of rejected value, a reading that carries an error code on top of 1000. The comments beside the subtraction give exactly that kind of example: 1005 shown as 5, and 1012.5 shown as 12.5. The sender probably reports a failed sensor read this way, though I infer that from the subtraction alone, and it deserves a check against the firmware.

Yet the else branch is entered for any value outside the range, not only for values above 1000. A voltage of 40 fails t <= 36 and lands there too. So does a temperature of 250, or a small negative voltage from a badly zeroed converter. None of those contains an error code, so subtracting 1000 gives a meaningless negative number under a label that blames the bus.

Take 40 on the GPS voltage channel. Under the present lines the status log gets 40, the entry is marked invalid, and the test-mode text ends in "FalconuPGPSVoltage I2C Error: -960". Someone reading that has to know the subtraction and undo it to learn that the supply is simply too high. With the new lines the first two steps are the same and the text ends in "FalconuPGPSVoltage Out of Range: 40".

Now take 1005 on the first temperature channel. Today the text ends in "Temp0 I2C Error: 5", and it does so afterwards as well, character for character. I want that case untouched, because anyone who searches the log for I2C errors should still find the real ones. What disappears from such a search is the set of negative codes, which were never codes.

The dividing point is therefore 1000, inclusive. A reading of exactly 1000 gives code 0 today and keeps doing so. I considered splitting above 1000 instead, on the thought that code 0 may mean no error, but nothing here says so, and the inclusive bound leaves every non-negative result of the subtraction as it is. Between the upper limit of a range and 1000, a reading is just a rejected measurement.

NaN needs a moment of thought. It fails both comparisons in either range, so it is already treated as invalid. It also fails t >= 1000, so the text changes from "I2C Error: NaN" to "Out of Range: NaN". That is fair: there is no code in it, and the raw value is the only thing worth printing. Positive infinity passes the comparison and stays an I2C error, as it is now.

The smallest way to do this would be to put the same condition into each of the eleven else branches. I don't like that. The weakness exists eleven times precisely because the block was copied, and a twelfth and thirteenth decision in each copy makes it easier for one channel to drift from the rest. The only things that really differ between the handlers are the status log name, the name in the error text, the range and the status entry.

So I move the common flow into one method, ProcessI2CSensorReading, and let each handler pass those differences. The two ranges become two small predicates: the open range from -100 to 200 for temperatures and the closed range from 0 to 36 for voltage and current. The bounds then stand in one place each, and a handler states which family it belongs to. Passing minimum and maximum numbers would not do, because one range excludes its ends and the other includes them.

The status entry is the awkward part. I could pass the entry object itself, but that means naming its type in a signature, and the handlers only ever call two methods on it. Two Action arguments avoid the question and still compile whether those methods return something or not. The file already imports System, so Action needs nothing new. One closure pair per reading is a negligible cost next to the status log call made for the same reading.

Another option is a helper that returns a bool and leaves storing to the handler. That would write the test-mode text before the entry is marked invalid, whereas today the marking comes first. Nobody may depend on it, but if SaveLogFile throws, the present order has already marked the entry, and I want to keep that. With the two actions the sequence is the same: raw status log, then the status entry, then the test-mode line.

The handlers keep their names and their float parameter, so whatever subscribes them by name still compiles. The string passed to SaveLogFile is still given for both arguments, and the time is still UtcNow plus UTCOffset. The names inside the text stay too: Temp0 to Temp4 for temperatures and the longer channel names for the others. Their short summaries about ranges and error-text names remain correct.

Handlers for other supply rails probably follow the same pattern elsewhere in this partial class and would still print the subtracted value. They can call the same method later. I keep to the eleven channels here, since I would have to check first that the others use the same limits and the same texts before moving them.

A test should pin the text at the edges with test mode on: 40 on a voltage channel gives "Out of Range: 40", 999 on a temperature channel is out of range, 1000 gives "I2C Error: 0" and 1012.5 gives "I2C Error: 12.5". It should also confirm that 0 and 36 are accepted for voltage while -100 and 200 are rejected for temperature, and that no test-mode line appears when the flag is off. Running the rejected cases over all eleven handlers is worthwhile, because the likeliest slip is a handler wired to its neighbour's status entry.

@@ -380,31 +380,59 @@
             }
         }
         //FalconuP
+        // A reading of this value or more is taken as an I2C error code added to the base, and
+        // not as a measurement: 1005 stands for code 5.
+        private const double I2CErrorCodeBase = 1000.0;
+
+        /// <summary>
+        /// Valid temperatures lie strictly between -100 and 200: 199.9 is accepted, but 200 and
+        /// -100 are not. NaN fails both comparisons and is invalid.
+        /// </summary>
+        private static bool IsI2CTemperatureInRange(float t)
+        {
+            return t > -100 && t < 200;
+        }
+        /// <summary>
+        /// Valid voltages and currents lie in the closed range from 0 to 36, so both ends pass.
+        /// </summary>
+        private static bool IsI2CPowerReadingInRange(float t)
+        {
+            return t >= 0 && t <= 36;
+        }
+        /// <summary>
+        /// Common path of the sensor readings below: log the raw value, store it or mark the entry
+        /// invalid, and in TemporaryFentenorTestMode write why it was rejected. An I2C error code
+        /// is reported as the code, any other rejected reading as the value that arrived.
+        /// </summary>
+        private void ProcessI2CSensorReading(string statusName, string errorName, float t, bool inRange, Action storeValid, Action storeInvalid)
+        {
+            // Every reading is written raw to the status log before the range result is used, so
+            // out-of-range values still appear there.
+            _loggingService.SaveStatusLog(APP_FALCON, statusName, t.ToString());
+            if (inRange)
+            {
+                storeValid();
+            }
+            else
+            {
+                storeInvalid();
+                if (CurrentStatus.TemporaryFentenorTestMode)
+                {
+                    // NaN is not above the base, so it is reported as out of range.
+                    string fault = t >= I2CErrorCodeBase
+                        ? string.Format("I2C Error: {0}", t - I2CErrorCodeBase)
+                        : string.Format("Out of Range: {0}", t);
+                    // The same text is passed as both arguments of SaveLogFile.
+                    string st = string.Format("{0} : {1} {2}", (DateTime.UtcNow + CurrentStatus.UTCOffset), errorName, fault);
+                    _loggingService.SaveLogFile(st, st);
+                }
+            }
+        }
         private void ReceiveFalconuPTemperature0(float t)
         {
-            // Every reading is written raw to the status log before the range check, so
-            // out-of-range values still appear there.
-            _loggingService.SaveStatusLog(APP_FALCON, "uP Temp", t.ToString());
-            // Valid temperatures lie strictly between -100 and 200: 199.9 is accepted, but 200 and
-            // -100 are not. NaN fails both comparisons and goes to the invalid branch.
-            if (t > -100 && t < 200)
-            {
-                CurrentStatus.StatusChanges.FalconuPTemperatureDCDC.SetStatusChangeWithValidData(t);
-            }
-            else
-            {
-                // An invalid reading marks the entry as changed with invalid data instead of
-                // storing the value.
-                CurrentStatus.StatusChanges.FalconuPTemperatureDCDC.SetStatusChangedDuetoInvalidData();
-                if (CurrentStatus.TemporaryFentenorTestMode)
-                {
-                    // The error line reports the reading minus 1000, for example 1005 is shown as
-                    // 5.0. The same text is passed as both arguments of SaveLogFile. This output
-                    // is written only in TemporaryFentenorTestMode.
-                    string st = string.Format("{0} : Temp0 I2C Error: {1}", (DateTime.UtcNow + CurrentStatus.UTCOffset), t - 1000.0);
-                    _loggingService.SaveLogFile(st, st);
-                }
-            }
+            ProcessI2CSensorReading("uP Temp", "Temp0", t, IsI2CTemperatureInRange(t),
+                () => CurrentStatus.StatusChanges.FalconuPTemperatureDCDC.SetStatusChangeWithValidData(t),
+                () => CurrentStatus.StatusChanges.FalconuPTemperatureDCDC.SetStatusChangedDuetoInvalidData());
         }
         /// <summary>
         /// Same pattern as Temperature0 for the LEDs sensor, with the same open range from -100 to
@@ -412,20 +440,9 @@
         /// </summary>
         private void ReceiveFalconuPTemperature1(float t)
         {
-            _loggingService.SaveStatusLog(APP_FALCON, "LEDs Temp", t.ToString());
-            if (t > -100 && t < 200)
-            {
-                CurrentStatus.StatusChanges.FalconuPTemperatureLEDs.SetStatusChangeWithValidData(t);
-            }
-            else
-            {
-                CurrentStatus.StatusChanges.FalconuPTemperatureLEDs.SetStatusChangedDuetoInvalidData();
-                if (CurrentStatus.TemporaryFentenorTestMode)
-                {
-                    string st = string.Format("{0} : Temp1 I2C Error: {1}", (DateTime.UtcNow + CurrentStatus.UTCOffset), t - 1000.0);
-                    _loggingService.SaveLogFile(st, st);
-                }
-            }
+            ProcessI2CSensorReading("LEDs Temp", "Temp1", t, IsI2CTemperatureInRange(t),
+                () => CurrentStatus.StatusChanges.FalconuPTemperatureLEDs.SetStatusChangeWithValidData(t),
+                () => CurrentStatus.StatusChanges.FalconuPTemperatureLEDs.SetStatusChangedDuetoInvalidData());
         }
         /// <summary>
         /// Serializer sensor, with the same range and flow as the other temperature handlers and
@@ -433,21 +450,9 @@
         /// </summary>
         private void ReceiveFalconuPTemperature2(float t)
         {
-            _loggingService.SaveStatusLog(APP_FALCON, "Serializer Temp", t.ToString());
-            if (t > -100 && t < 200)
-            {
-                CurrentStatus.StatusChanges.FalconuPTemperatureSerializer.SetStatusChangeWithValidData(t);
-
-            }
-            else
-            {
-                CurrentStatus.StatusChanges.FalconuPTemperatureSerializer.SetStatusChangedDuetoInvalidData();
-                if (CurrentStatus.TemporaryFentenorTestMode)
-                {
-                    string st = string.Format("{0} : Temp2 I2C Error: {1}", (DateTime.UtcNow + CurrentStatus.UTCOffset), t - 1000.0);
-                    _loggingService.SaveLogFile(st, st);
-                }
-            }
+            ProcessI2CSensorReading("Serializer Temp", "Temp2", t, IsI2CTemperatureInRange(t),
+                () => CurrentStatus.StatusChanges.FalconuPTemperatureSerializer.SetStatusChangeWithValidData(t),
+                () => CurrentStatus.StatusChanges.FalconuPTemperatureSerializer.SetStatusChangedDuetoInvalidData());
         }
         /// <summary>
         /// GPS temperature sensor, with the same open range from -100 to 200 and Temp3 in the error
@@ -455,20 +460,9 @@
         /// </summary>
         private void ReceiveFalconuPTemperature3(float t)
         {
-            _loggingService.SaveStatusLog(APP_FALCON, "GPS Temp", t.ToString());
-            if (t > -100 && t < 200)
-            {
-                CurrentStatus.StatusChanges.FalconuPTemperatureGPS.SetStatusChangeWithValidData(t);
-            }
-            else
-            {
-                CurrentStatus.StatusChanges.FalconuPTemperatureGPS.SetStatusChangedDuetoInvalidData();
-                if (CurrentStatus.TemporaryFentenorTestMode)
-                {
-                    string st = string.Format("{0} : Temp3 I2C Error: {1}", (DateTime.UtcNow + CurrentStatus.UTCOffset), t - 1000.0);
-                    _loggingService.SaveLogFile(st, st);
-                }
-            }
+            ProcessI2CSensorReading("GPS Temp", "Temp3", t, IsI2CTemperatureInRange(t),
+                () => CurrentStatus.StatusChanges.FalconuPTemperatureGPS.SetStatusChangeWithValidData(t),
+                () => CurrentStatus.StatusChanges.FalconuPTemperatureGPS.SetStatusChangedDuetoInvalidData());
         }
 
         /// <summary>
@@ -476,21 +470,9 @@
         /// </summary>
         private void ReceiveFalconuPTemperature4(float t)
         {
-            _loggingService.SaveStatusLog(APP_FALCON, "Humidity Sensor Temp", t.ToString());
-            if (t > -100 && t < 200)
-            {
-                CurrentStatus.StatusChanges.FalconuPTemperatureHumidity.SetStatusChangeWithValidData(t);
-            }
-            else
-            {
-                CurrentStatus.StatusChanges.FalconuPTemperatureHumidity.SetStatusChangedDuetoInvalidData();
-                if (CurrentStatus.TemporaryFentenorTestMode)
-                {
-                    string st = string.Format("{0} : Temp4 I2C Error: {1}", (DateTime.UtcNow + CurrentStatus.UTCOffset), t - 1000.0);
-                    _loggingService.SaveLogFile(st, st);
-                }
-            }
-
+            ProcessI2CSensorReading("Humidity Sensor Temp", "Temp4", t, IsI2CTemperatureInRange(t),
+                () => CurrentStatus.StatusChanges.FalconuPTemperatureHumidity.SetStatusChangeWithValidData(t),
+                () => CurrentStatus.StatusChanges.FalconuPTemperatureHumidity.SetStatusChangedDuetoInvalidData());
         }
         /// <summary>
         /// Voltage and current readings use a closed range from 0 to 36 instead: 0 and 36 pass,
@@ -499,22 +481,9 @@
         /// </summary>
         private void ReceiveFalconuPGPSVoltage(float t)
         {
-            _loggingService.SaveStatusLog(APP_FALCON, "GPS Voltage", t.ToString());
-            if (t >= 0 && t <= 36)
-            {
-                CurrentStatus.StatusChanges.FalconuPGPSVoltage.SetStatusChangeWithValidData(t);
-            }
-            else
-            {
-                CurrentStatus.StatusChanges.FalconuPGPSVoltage.SetStatusChangedDuetoInvalidData();
-                if (CurrentStatus.TemporaryFentenorTestMode)
-                {
-                    // As with temperatures, the test-mode error text subtracts 1000 from the
-                    // reading, so 1012.5 appears as 12.5.
-                    string st = string.Format("{0} : FalconuPGPSVoltage I2C Error: {1}", (DateTime.UtcNow + CurrentStatus.UTCOffset), t - 1000.0);
-                    _loggingService.SaveLogFile(st, st);
-                }
-            }
+            ProcessI2CSensorReading("GPS Voltage", "FalconuPGPSVoltage", t, IsI2CPowerReadingInRange(t),
+                () => CurrentStatus.StatusChanges.FalconuPGPSVoltage.SetStatusChangeWithValidData(t),
+                () => CurrentStatus.StatusChanges.FalconuPGPSVoltage.SetStatusChangedDuetoInvalidData());
         }
         /// <summary>
         /// GPS current uses the same 0 to 36 bounds as the voltage readings, and its error text
@@ -522,20 +491,9 @@
         /// </summary>
         private void ReceiveFalconuPGPSCurrent(float t)
         {
-            _loggingService.SaveStatusLog(APP_FALCON, "GPS Current", t.ToString());
-            if (t >= 0 && t <= 36)
-            {
-                CurrentStatus.StatusChanges.FalconuPGPSCurrent.SetStatusChangeWithValidData(t);
-            }
-            else
-            {
-                CurrentStatus.StatusChanges.FalconuPGPSCurrent.SetStatusChangedDuetoInvalidData();
-                if (CurrentStatus.TemporaryFentenorTestMode)
-                {
-                    string st = string.Format("{0} : FalconuPGPSCurrent I2C Error: {1}", (DateTime.UtcNow + CurrentStatus.UTCOffset), t - 1000.0);
-                    _loggingService.SaveLogFile(st, st);
-                }
-            }
+            ProcessI2CSensorReading("GPS Current", "FalconuPGPSCurrent", t, IsI2CPowerReadingInRange(t),
+                () => CurrentStatus.StatusChanges.FalconuPGPSCurrent.SetStatusChangeWithValidData(t),
+                () => CurrentStatus.StatusChanges.FalconuPGPSCurrent.SetStatusChangedDuetoInvalidData());
         }
         /// <summary>
         /// Ext1 voltage is checked against the inclusive 0 to 36 range; the raw value is logged
@@ -543,40 +501,18 @@
         /// </summary>
         private void ReceiveFalconuPExt1Voltage(float t)
         {
-            _loggingService.SaveStatusLog(APP_FALCON, "Ext1 Voltage", t.ToString());
-            if (t >= 0 && t <= 36)
-            {
-                CurrentStatus.StatusChanges.FalconuPExt1Voltage.SetStatusChangeWithValidData(t);
-            }
-            else
-            {
-                CurrentStatus.StatusChanges.FalconuPExt1Voltage.SetStatusChangedDuetoInvalidData();
-                if (CurrentStatus.TemporaryFentenorTestMode)
-                {
-                    string st = string.Format("{0} : FalconuPExt1Voltage I2C Error: {1}", (DateTime.UtcNow + CurrentStatus.UTCOffset), t - 1000.0);
-                    _loggingService.SaveLogFile(st, st);
-                }
-            }
+            ProcessI2CSensorReading("Ext1 Voltage", "FalconuPExt1Voltage", t, IsI2CPowerReadingInRange(t),
+                () => CurrentStatus.StatusChanges.FalconuPExt1Voltage.SetStatusChangeWithValidData(t),
+                () => CurrentStatus.StatusChanges.FalconuPExt1Voltage.SetStatusChangedDuetoInvalidData());
         }
         /// <summary>
         /// Ext1 current follows the same inclusive bounds and invalid-data path as Ext1 voltage.
         /// </summary>
         private void ReceiveFalconuPExt1Current(float t)
         {
-            _loggingService.SaveStatusLog(APP_FALCON, "Ext1 Current", t.ToString());
-            if (t >= 0 && t <= 36)
-            {
-                CurrentStatus.StatusChanges.FalconuPExt1Current.SetStatusChangeWithValidData(t);
-            }
-            else
-            {
-                CurrentStatus.StatusChanges.FalconuPExt1Current.SetStatusChangedDuetoInvalidData();
-                if (CurrentStatus.TemporaryFentenorTestMode)
-                {
-                    string st = string.Format("{0} : FalconuPExt1Current I2C Error: {1}", (DateTime.UtcNow + CurrentStatus.UTCOffset), t - 1000.0);
-                    _loggingService.SaveLogFile(st, st);
-                }
-            }
+            ProcessI2CSensorReading("Ext1 Current", "FalconuPExt1Current", t, IsI2CPowerReadingInRange(t),
+                () => CurrentStatus.StatusChanges.FalconuPExt1Current.SetStatusChangeWithValidData(t),
+                () => CurrentStatus.StatusChanges.FalconuPExt1Current.SetStatusChangedDuetoInvalidData());
         }
         /// <summary>
         /// Ext2 voltage is checked against the inclusive 0 to 36 range, and an invalid reading only
@@ -584,20 +520,9 @@
         /// </summary>
         private void ReceiveFalconuPExt2Voltage(float t)
         {
-            _loggingService.SaveStatusLog(APP_FALCON, "Ext2 Voltage", t.ToString());
-            if (t >= 0 && t <= 36)
-            {
-                CurrentStatus.StatusChanges.FalconuPExt2Voltage.SetStatusChangeWithValidData(t);
-            }
-            else
-            {
-                CurrentStatus.StatusChanges.FalconuPExt2Voltage.SetStatusChangedDuetoInvalidData();
-                if (CurrentStatus.TemporaryFentenorTestMode)
-                {
-                    string st = string.Format("{0} : FalconuPExt2Voltage I2C Error: {1}", (DateTime.UtcNow + CurrentStatus.UTCOffset), t - 1000.0);
-                    _loggingService.SaveLogFile(st, st);
-                }
-            }
+            ProcessI2CSensorReading("Ext2 Voltage", "FalconuPExt2Voltage", t, IsI2CPowerReadingInRange(t),
+                () => CurrentStatus.StatusChanges.FalconuPExt2Voltage.SetStatusChangeWithValidData(t),
+                () => CurrentStatus.StatusChanges.FalconuPExt2Voltage.SetStatusChangedDuetoInvalidData());
         }
         /// <summary>
         /// Ext2 current is the last handler of this group, with the same bounds, logging and
@@ -605,20 +530,9 @@
         /// </summary>
         private void ReceiveFalconuPExt2Current(float t)
         {
-            _loggingService.SaveStatusLog(APP_FALCON, "Ext2 Current", t.ToString());
-            if (t >= 0 && t <= 36)
-            {
-                CurrentStatus.StatusChanges.FalconuPExt2Current.SetStatusChangeWithValidData(t);
-            }
-            else
-            {
-                CurrentStatus.StatusChanges.FalconuPExt2Current.SetStatusChangedDuetoInvalidData();
-                if (CurrentStatus.TemporaryFentenorTestMode)
-                {
-                    string st = string.Format("{0} : FalconuPExt2Current I2C Error: {1}", (DateTime.UtcNow + CurrentStatus.UTCOffset), t - 1000.0);
-                    _loggingService.SaveLogFile(st, st);
-                }
-            }
+            ProcessI2CSensorReading("Ext2 Current", "FalconuPExt2Current", t, IsI2CPowerReadingInRange(t),
+                () => CurrentStatus.StatusChanges.FalconuPExt2Current.SetStatusChangeWithValidData(t),
+                () => CurrentStatus.StatusChanges.FalconuPExt2Current.SetStatusChangedDuetoInvalidData());
         }
     }
 }
